Training zones are always judged against the same heart rate limits, 40 and 220, whoever was tested. For someone whose ceiling is 180, a zone at 190 is implausible but passes without comment. For a person with a very low heart rate, a sensible zone at 38 is reported as out of range. Callers should be able to state the lowest and highest acceptable heart rate when they check a set of zones. Limits given the wrong way round should be refused with an argument exception. Calls that give no limits must keep today's results.

The heart rate check for a zone compares against two literals, 40 and 220, and adds TrainingZoneHeartRateOutOfRange when the value falls below the first or above the second. Nothing in the signatures lets a caller influence those numbers: the public Validate takes only the container, and the private one takes only the zone. The limits are therefore a statement about people in general, even though a set of training zones normally belongs to one particular person.

That matters in both directions. A ceiling of 220 is generous for most people, so a mistyped or badly derived zone can sit well above what the person can reach and still look fine. A floor of 40 can be too strict for someone with an unusually low heart rate, and then a correct zone produces a warning that nobody can act on. The comparison itself is sound; only the fixed limits are wrong for these cases.

I want the limits to come in as arguments and travel down to the comparison. The existing entry point is called with just the container from the step test report and from two view models on the review page, so that form has to stay and mean the same thing. I keep its signature as it is and let it pass 40 and 220 on to a second public form that takes both limits. Optional parameters on the existing method would read almost as well, but they would change its compiled signature, and the user interface probably lives in a separate assembly from this code. An overload avoids that question entirely.

Another route would be to read the limits from the container or from a record of the person tested. I don't want that here, because I would have to assume such data exists, and the validator would then depend on more than the zones it is checking. The caller is in a better position to know whether a measured maximum is available. Clamping the supplied limits to 40 and 220 is also tempting, but it would defeat the low heart rate case, so wider limits are allowed as well as narrower ones.

Take a zone with a heart rate of 190. Under the present lines 190 is neither below 40 nor above 220, so no heart rate code is added. With limits of 50 and 180 passed in, 190 is above 180 and the zone yields TrainingZoneHeartRateOutOfRange. If the same container is checked without limits, the comparison is again with 40 and 220 and the zone passes as it does today. A zone at 38 goes the other way: it is reported now and still is by default, but a lower limit of 35 lets it through.

The edges need a decision. The present comparison is strict, so 40 and 220 themselves are valid, and I keep that rule for supplied limits: with an upper limit of 180, a zone at exactly 180 passes. Equal limits are odd but coherent, since they accept one value. A minimum above the maximum is different, because every possible heart rate would fail one side or the other and the result would look like bad zones, not a bad call. I throw an ArgumentException for that before any zone is read.

The rest of the check should not depend on the limits. The comparison of the zones with their sorted copy still follows the loop, and the codes still come back through the SortedSet, so several zones outside the supplied limits give the code once. I use int for the limits because the present literals are integers and already compare with HeartRate. The comment beside the comparison names 40 and 220, which would become false, so it has to speak of the limits instead, and the file header should mention that they can be chosen.

Tests should pin the default first: 40 and 220 pass, 39 and 221 are reported when no limits are given. Then, with limits of 50 and 180, the values 50 and 180 should pass while 49 and 181 are reported, and a lower limit of 35 should accept 38. One more case should pass 180 as the minimum and 50 as the maximum and expect the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Checks a training-zone container for plausible values and returns the distinct problem codes it
  * finds. Each zone's heart rate and intensity are range-checked, then the zone order is checked,
- * and the codes come back in a sorted set.
+ * and the codes come back in a sorted set. The heart rate limits are 40 and 220 unless the caller
+ * supplies limits that suit the person tested.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,36 @@
 {
     public static class TrainingZoneValidator
     {
+        // Heart rate limits that apply when the caller supplies none.
+        private const int DefaultMinimumHeartRate = 40;
+        private const int DefaultMaximumHeartRate = 220;
+
+        // Checks the zones against the default heart rate limits.
         public static IEnumerable<AnalysisValidationCode> Validate(TrainingZoneContainer container)
         {
+            return Validate(container, DefaultMinimumHeartRate, DefaultMaximumHeartRate);
+        }
+
+        // Checks the zones against the given heart rate limits, which may be narrower or wider than
+        // the default ones. For example, with limits of 50 and 180 a zone at 190 is out of range,
+        // although it passes by default. The limits affect only the heart rate range check.
+        public static IEnumerable<AnalysisValidationCode> Validate(
+            TrainingZoneContainer container,
+            int minimumHeartRate,
+            int maximumHeartRate)
+        {
+            // Swapped limits would report every zone, which would look like a fault in the zones.
+            if (minimumHeartRate > maximumHeartRate)
+            {
+                throw new ArgumentException(
+                    "The minimum heart rate must not exceed the maximum heart rate.",
+                    nameof(minimumHeartRate));
+            }
+
             var result = new List<AnalysisValidationCode>();
             foreach (var zone in container.Zones)
             {
-                result.AddRange(Validate(zone));
+                result.AddRange(Validate(zone, minimumHeartRate, maximumHeartRate));
             }
 
             // Compares the zones with a copy stably sorted by heart rate. Equal heart rates pass,
@@ -34,11 +59,14 @@
             return new SortedSet<AnalysisValidationCode>(result);
         }
 
-        private static List<AnalysisValidationCode> Validate(TrainingZone zone)
+        private static List<AnalysisValidationCode> Validate(
+            TrainingZone zone,
+            int minimumHeartRate,
+            int maximumHeartRate)
         {
             var result = new List<AnalysisValidationCode>();
-            // The bounds 40 and 220 themselves count as valid.
-            if (zone.HeartRate < 40 || zone.HeartRate > 220)
+            // The minimum and maximum themselves count as valid.
+            if (zone.HeartRate < minimumHeartRate || zone.HeartRate > maximumHeartRate)
             {
                 result.Add(AnalysisValidationCode.TrainingZoneHeartRateOutOfRange);
             }
